The cold-call record carries contact details in six loose string fields: email, email1 and email2, and mobile, mobile1 and mobile2. Nothing in the model says which one to prefer or merges them. Every export path has to repeat that logic itself. The same address or number can turn up in two fields with different case, spacing or separators, and one field may hold several values typed in a row. The record should offer ordered, de-duplicated email and mobile lists, a primary value for each, and a simple "has any contact" check. The serialized shape must stay the same.

The class is a plain transfer object for exporting candidate records. It is filled field by field from database rows, and a serializer writes it out later. Contact data sits in three email properties (email, email1, email2) and three mobile properties (mobile, mobile1, mobile2). Each is a bare string with a one-word summary: 邮箱, 邮箱1, 备用email, 手机号, 手机号1, 手机号2. Nothing states an order of preference, nothing trims or merges them, and the class has no behaviour at all beyond its field initialisers. Elsewhere the program sets email1 and email straight from row columns, so whatever the source holds ends up in these fields untouched.

That causes a real gap for the export this class exists for. A consumer that wants "the candidate's email" has to decide for itself which field wins, skip blanks, and notice when two fields hold the same address. It has to do the same again for phones. If two consumers decide differently, the same record exports differently. The mobile fields are worse: one number may be stored with spaces in one field and run together in another, and a placeholder with no digits at all can sit in a field that looks filled.

I want the rule to live in the model, once. The class is serialized, so the rule must not appear as new output. That rules out public get-only properties, because property-based serializers would emit them as extra keys. Ordinary public methods and private static fields are never serialized, so the export format stays exactly as it is today. For the same reason I leave the six fields themselves alone. They keep their raw values, and nothing normalises them on assignment, so callers that read or write them directly see no difference.

The class suggests another way to do this: replace the scattered fields with a list, in the way folders and tags are lists. That would break every caller that assigns email1 or mobile by name, and it would change the serialized shape. Derived methods get the benefit without either cost.

The new API is five public methods. GetEmailAddresses and GetMobileNumbers return fresh lists. GetPrimaryEmail and GetPrimaryMobile return the first entry or null. HasContactDetails is true when either list is non-empty. I return null rather than an empty string for "none" so an exporter can tell "no value" apart from a blank. The lists are new on every call, so a caller mutating one cannot affect the record or a later call.

The order is the field order a reader would expect from the names: email, then email1, then email2, and the same for the mobiles. I put that precedence into the summary of each of the six properties. Someone looking at email2 alone then learns it is the third candidate, and the merge order is documented where the data lives rather than only inside the method.

Both lists go through one private helper, AddContactValues. It takes the raw field, a separator set and a key function. It skips null or whitespace-only input, splits on the separators with empty entries removed, and trims each part. It drops parts whose key is empty, and appends a part only when its key is new to a shared HashSet. Sharing the set across the three calls is what makes a value in email1 that repeats one in email disappear. The first spelling met is the one kept, so the primary value is always taken from the highest-precedence field that has something.

For emails the key is the trimmed value itself. The set uses StringComparer.OrdinalIgnoreCase, so addresses that differ only by case count as one. I deliberately do not validate addresses. What counts as a valid address is a separate question, and silently dropping a malformed but non-empty value would hide data the record really holds. Email separators are ';' and ',' plus their full-width forms '；' and '，'. Recruiting data entered by hand often puts two addresses in one box, and neither character can occur inside a normal address.

For mobiles the key is the ASCII digits of the value only, built into a char array so no extra namespace is needed. Digit-only comparison treats "138 0000 0000" and "13800000000" as one number. A value with no digit, such as "-" or "无", gives an empty key and is dropped. It is not a usable number, and letting it win as the primary mobile would be worse than having none. Mobile separators are ';', ',', '/', '；', '，' and '、'. Space and '-' are left out on purpose, because they appear inside a single number, and the comment on MobileSeparators says so. One edge case stays as it is: "+86 13800000000" and "13800000000" produce different digit strings, so both are kept. Guessing at country-code stripping would be riskier than keeping both.

For example, say email holds an address with a capital letter and a trailing space, email1 holds the same address in lower case, and email2 is empty. Today an exporter that concatenates the three fields gets two apparently different addresses plus a blank. With the new lines, GetEmailAddresses returns a single entry: the trimmed, original-case spelling from email. GetPrimaryEmail returns that same string. For mobiles, take mobile = "138 0000 0000", mobile1 = "13800000000" and mobile2 = "无". Today there are three non-empty strings and no way to tell they mean one number. Now GetMobileNumbers gives the one-element list ["138 0000 0000"], and GetPrimaryMobile returns "138 0000 0000".

A second example is a single field holding two values. If mobile is "13800000000/13900000000" and the other two are null, the result is ["13800000000", "13900000000"] with the first as primary. An all-null record gives two empty lists, two null primaries and HasContactDetails false. No exception is raised, because the helper returns early on null.

The only other file-wide change is the using block. StringComparer, StringSplitOptions and Func live in System, which the file does not import yet, so I add it. HashSet and List already come from System.Collections.Generic. I do not pull in System.Linq. The loops are short enough without it, and this keeps the digit filter restricted to ASCII '0' to '9', where char.IsDigit would also admit full-width and other Unicode digits.

I leave email_count alone. Its summary only says 邮箱数量, and it is filled from a separate database column, so it probably counts something other than distinct addresses. Tying it to the new list could quietly change exported numbers.

Tests should pin down a few things. Precedence: a value only in email2 becomes primary only when email and email1 are empty. Case-insensitive email de-duplication should keep the first spelling. Splitting should work on both half-width and full-width separators. Mobiles should be de-duplicated by digits across spacing differences, and digit-free placeholders dropped. Null and whitespace fields should give empty lists and null primaries, and HasContactDetails should follow the lists. One more test should serialize an instance before and after calling the methods and check that the output is identical and contains no new keys.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace SelsaRio.Entity.PageModels
@@ -72,6 +73,7 @@
         public Option education { get; set; }
         /// <summary>
         /// 备用email
+        /// Merged third, after email and email1, by GetEmailAddresses.
         /// </summary>
         public string email2 { get; set; }
         /// <summary>
@@ -80,6 +82,7 @@
         public int id { get; set; }
         /// <summary>
         /// 邮箱1
+        /// Merged second, after email, by GetEmailAddresses.
         /// </summary>
         public string email1 { get; set; }
         /// <summary>
@@ -112,6 +115,7 @@
         public string type { get; set; }
         /// <summary>
         /// 邮箱
+        /// Merged first by GetEmailAddresses; may hold several addresses separated by ';' or ','.
         /// </summary>
         public string email { get; set; }
         /// <summary>
@@ -177,6 +181,7 @@
         public int todo_count { get; set; }
         /// <summary>
         /// 手机号
+        /// Merged first by GetMobileNumbers; may hold several numbers separated by ';', ',' or '/'.
         /// </summary>
         public string mobile { get; set; }
         /// <summary>
@@ -197,10 +202,12 @@
         public object annualSalary { get; set; }
         /// <summary>
         /// 手机号1
+        /// Merged second, after mobile, by GetMobileNumbers.
         /// </summary>
         public string mobile1 { get; set; }
         /// <summary>
         /// 手机号2
+        /// Merged third, after mobile and mobile1, by GetMobileNumbers.
         /// </summary>
         public string mobile2 { get; set; }
         /// <summary>
@@ -252,5 +259,129 @@
         /// </summary>
         public object ext6 = new ext();
 
+        /// <summary>
+        /// Separators accepted between several addresses typed into one email field.
+        /// </summary>
+        private static readonly char[] EmailSeparators = new char[] { ';', ',', '；', '，' };
+        /// <summary>
+        /// Separators accepted between several numbers typed into one mobile field.
+        /// Spaces and '-' are not separators because they appear inside a single number.
+        /// </summary>
+        private static readonly char[] MobileSeparators = new char[] { ';', ',', '/', '；', '，', '、' };
+
+        /// <summary>
+        /// 合并邮箱
+        /// Collects the addresses in email, email1 and email2, in that order. Each value is trimmed,
+        /// empty values are dropped, and an address already collected (compared ignoring case) is
+        /// not repeated. The fields themselves are left unchanged.
+        /// </summary>
+        /// <returns>A new list, empty when no field holds an address.</returns>
+        public List<string> GetEmailAddresses()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            AddContactValues(result, seen, email, EmailSeparators, EmailKey);
+            AddContactValues(result, seen, email1, EmailSeparators, EmailKey);
+            AddContactValues(result, seen, email2, EmailSeparators, EmailKey);
+            return result;
+        }
+
+        /// <summary>
+        /// 主邮箱
+        /// </summary>
+        /// <returns>The first entry of GetEmailAddresses, or null when there is none.</returns>
+        public string GetPrimaryEmail()
+        {
+            List<string> addresses = GetEmailAddresses();
+            return addresses.Count > 0 ? addresses[0] : null;
+        }
+
+        /// <summary>
+        /// 合并手机号
+        /// Collects the numbers in mobile, mobile1 and mobile2, in that order. Two numbers are the
+        /// same when their digits match, so "138 0000 0000" and "13800000000" count once; the first
+        /// spelling is kept. A value without any digit is dropped.
+        /// </summary>
+        /// <returns>A new list, empty when no field holds a number.</returns>
+        public List<string> GetMobileNumbers()
+        {
+            List<string> result = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
+            AddContactValues(result, seen, mobile, MobileSeparators, MobileKey);
+            AddContactValues(result, seen, mobile1, MobileSeparators, MobileKey);
+            AddContactValues(result, seen, mobile2, MobileSeparators, MobileKey);
+            return result;
+        }
+
+        /// <summary>
+        /// 主手机号
+        /// </summary>
+        /// <returns>The first entry of GetMobileNumbers, or null when there is none.</returns>
+        public string GetPrimaryMobile()
+        {
+            List<string> numbers = GetMobileNumbers();
+            return numbers.Count > 0 ? numbers[0] : null;
+        }
+
+        /// <summary>
+        /// 是否有联系方式
+        /// True when at least one email address or mobile number is available.
+        /// </summary>
+        public bool HasContactDetails()
+        {
+            return GetEmailAddresses().Count > 0 || GetMobileNumbers().Count > 0;
+        }
+
+        /// <summary>
+        /// Splits one raw field, trims each part and appends the parts whose key is non-empty and
+        /// not yet in seen.
+        /// </summary>
+        private static void AddContactValues(List<string> result, HashSet<string> seen, string raw, char[] separators, Func<string, string> keyOf)
+        {
+            if (string.IsNullOrWhiteSpace(raw))
+            {
+                return;
+            }
+            foreach (string part in raw.Split(separators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string value = part.Trim();
+                if (value.Length == 0)
+                {
+                    continue;
+                }
+                string key = keyOf(value);
+                if (key.Length == 0 || !seen.Add(key))
+                {
+                    continue;
+                }
+                result.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Emails are compared on the trimmed value; case is handled by the set's comparer.
+        /// </summary>
+        private static string EmailKey(string value)
+        {
+            return value;
+        }
+
+        /// <summary>
+        /// Mobiles are compared on their ASCII digits only.
+        /// </summary>
+        private static string MobileKey(string value)
+        {
+            char[] digits = new char[value.Length];
+            int count = 0;
+            foreach (char c in value)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits[count++] = c;
+                }
+            }
+            return new string(digits, 0, count);
+        }
+
     }
 }
